The dark violet entry for area 3 hard-codes everything that decides when it appears and what it stores. The enable flag position and value, the selector position, the selector value 4, and the stored value 4 are bare numbers. Tests and neighbouring code that want to switch this entry on or check its value must repeat those numbers. The class should publish them under meaningful names, with unchanged behaviour.

Right now `Exists` is a single condition full of literals. It requires `Parameters[1]` of the first page to exist and equal 1, and `Parameters[47]` to exist and equal 4. The enumeration variable puts `options["Text_violettdunkel"] = 4`. The comments explain the numbers: 1 is the area enable flag, 47 is the colour selector, and dark violet stores the selector value plus 0 while bright violet adds 7. None of that meaning is in the code. Anyone who wants to make this entry appear, such as a test that sets page values and then asserts on `Exists` the way the settings tests already do for area 2, has to copy 1, 47 and 4 from this file by hand. If those numbers ever drift, nothing ties the copies together.

The feature is a small set of public constants on the parameter class. They give the enable flag index and the value that switches it on, the selector index, the selector value that offers violet, and the value the dark violet option stores. `Exists` and the option table then read from these constants, so the class and its callers share one source. I use `Int32` and not `Int64` on purpose. The options indexer probably takes an integer type, and an `Int32` constant converts implicitly to either `int` or `long`. An `Int64` constant would not convert to `int` without a cast. The comparisons against `Convert.ToInt64(...)` widen the `Int32` constants without trouble.

I could also fold the check into a static helper that takes the flag and selector values. But to feed it, `Exists` would have to evaluate the selector's `Exists` and `ParameterValue` even when the flag is already off. Today the `&&` chain stops at the flag, and a value that fails to convert is never touched. So I keep the exact same chain and order and only swap the literals for names. Evaluation order and short-circuiting stay identical.

With the flag at 1 and the selector at 4, `Exists` returns true both before and after, because `AreaFlagOn` is 1 and `SelectorViolet` is 4. With the flag at 1 and the selector at 3, both versions return false at the last comparison. With the flag at 0, both stop after the second term. The option table still maps "Text_violettdunkel" to 4, since `DarkVioletValue` is defined as `SelectorViolet + 0`. That definition also encodes the "plus 0" rule the comment describes, and the comment stays accurate. The existing `Exists` example comment also remains true.

No caller changes. `Create` and the `Initialize` arguments are untouched, and the new names are only additions. A test should pin down two things. First, setting page values at `AreaFlagIndex` and `SelectorIndex` to `AreaFlagOn` and `SelectorViolet` makes the entry exist. Second, changing the selector to any other value hides it. A separate assertion can check that `DarkVioletValue` equals `SelectorViolet`, so the "plus 0" relation cannot silently break.

@@ -30,13 +30,28 @@
 					return new Par_FarbeBereich3ViolettDunkel(parameter);
 				} // public static Par_FarbeBereich3ViolettDunkel Create(Parameter parameter)
 
+				// Position of the area 3 enable flag on the general page.
+				public const Int32 AreaFlagIndex = 1;
+
+				// Value of the enable flag that switches area 3 on.
+				public const Int32 AreaFlagOn = 1;
+
+				// Position of the area 3 colour selector on the general page.
+				public const Int32 SelectorIndex = 47;
+
+				// Selector value that offers the violet entries for area 3.
+				public const Int32 SelectorViolet = 4;
+
+				// Value stored by the dark violet option: the selector value plus 0.
+				public const Int32 DarkVioletValue = SelectorViolet + 0;
+
 				public override Boolean Exists
 				{
 					get
 					{
 						// Example: a selector of 4 with a flag of 1 returns true here and in the
 						// bright violet entry, so both violet variants appear together.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 4)
+						if (Application.Parameters[0].Parameters[AreaFlagIndex].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[AreaFlagIndex].ParameterValue) == AreaFlagOn && Application.Parameters[0].Parameters[SelectorIndex].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[SelectorIndex].ParameterValue) == SelectorViolet)
 						{
 							return true;
 						}
@@ -56,7 +71,7 @@
 						Options options = new Options();
 						// Dark violet stores 4 and bright violet stores 11, which are the selector
 						// value plus 0 and plus 7.
-						options["Text_violettdunkel"] = 4;
+						options["Text_violettdunkel"] = Par_FarbeBereich3ViolettDunkel.DarkVioletValue;
 						base.Initialize(options);
 					} //private Var_FarbeBereich3ViolettDunkel() : base()
 
